The CharCommon tests check the control-code and single-byte rules mostly at one value in the middle of each range. Nothing pins the upper edge of the control range (U+001F) against the first printable character, or the edges of the ASCII and half-width kana byte ranges. IsJISX208ex without a position argument is checked against only one input, and DeleteNULL against only one string. The edges and the second overload should be covered, so that an off-by-one in a range check or a drift between the two overloads fails a test instead of slipping through.

Several helpers in CharCommon share one idea of what a control code is, and most of them are tested with a single value from inside that range. HasControlCode is checked with U+0000, a newline and DEL, and its summary says only U+0000 to U+001F make it true. The lower edge is covered, but U+001F and the space just above it are not. ConvertVoidChar with deleteControlCode set is checked with tab, CR, LF and U+0001. CheckJISX208 is checked with 0x07 and 0x7F as control bytes, 0x41 as ASCII, 0xB1 as half-width kana and 0xA0 as NotAsciiChar. Most ranges have a point in their middle and no point on their edges.

This matters because these checks are almost certainly written as comparisons against range bounds. A < where <= belongs, or 0x20 where 0x1F belongs, would let every current case pass. For example, if HasControlCode tested c < 0x1F, then "a\u001Fb" would come back false. None of the present theories would notice. Likewise, if half-width kana were taken to end at 0xDE, the 0xB1 case would still pass.

To close this I will add edge values to the theories that already exist, and keep each test's current meaning. HasControlCode gets "a\u001Fb" as true. It also gets "a b" as false, since a space is the first character past the range, and an empty string as false. The doc comment already states the 00 to 1F rule, so it stays true and needs no change. ConvertVoidChar with deleteControlCode true gets "a\u001Fb" and "a\u0000b", each expected to come back as "ab". It also gets an empty string with false, which should stay empty. That sits beside the existing null case that goes through the string overload.

CheckJISX208 gets 0x1F as ControlChar, 0x20 and 0x7E as Ascii, and 0xA1 and 0xDF as HankakuKana. Those are the last value of the control block and the first and last values of the ASCII and half-width kana blocks in Shift_JIS. Together with the 0x7F and 0xA0 cases already there, each edge except the top of half-width kana is now tested from both sides. The summary above the theory names single values, so I will rewrite its first sentence to state the ranges: 0x00 to 0x1F and 0x7F are control characters, 0x20 to 0x7E is ASCII, and 0xA1 to 0xDF is half-width kana. I leave 0x00 out as a byte case. Empty input already maps to Null, and I would rather not assert how a lone zero byte is sorted until that has been checked in the implementation.

IsJISX208ex has two overloads. The one with a ref pos is tested across five inputs. The one without pos is called once, with U+FFFD. The two are probably implemented as one calling the other, but nothing guarantees that they keep agreeing. I could copy the five inputs into a second theory with hard-coded booleans. That would duplicate the expectations in two places. Instead I will add a theory that calls both overloads on the same input and asserts that their results are equal. That pins agreement without restating the verdict, and the reporting theory still owns the expected values. Its inputs are the existing five plus an empty string.

The reporting theory itself gets two more rows. "a\u001F" should fail at position 1, in the same way "a\u0001" already does. That shows the top of the control range is rejected as well as the bottom. An empty string should pass with pos still at -1. The summary says pos reads -1 when every character fits, and an empty string is the degenerate case of that. The summary lists each failing index by character. I will add the U+001F case to that list so the comment keeps matching the data.

DeleteNULL is a Fact with one string, "a\u0000\r\nb" to "ab". I will turn it into a Theory and keep that row exactly, then add three more. "abc" should come back unchanged. Two NULs in a row should leave an empty string. "a\r\nb\r\n" should give "ab", which shows that every CR LF pair is removed, not just the first. I deliberately do not add a lone CR or a lone LF. The existing comment speaks of the CR LF pair, and I do not want to assert behaviour for half a pair that the comment does not promise. The comment inside the method will say that text with neither NUL nor a line break comes back unchanged.

All the new expectations follow from rules the file already states in its summaries and comments. I am extending them to the edges, not inventing new behaviour. The calls are the same CharCommon methods and the same Xunit attributes already in use, so no import is needed.

No check gets looser. Every existing InlineData row stays. The DeleteNULL case keeps its exact input and output, and only gains a parameterised form. After this, a mistake in any of the four range bounds turns at least one row red: HasControlCode at 0x1F and 0x20, and CheckJISX208 at 0x1F and 0x20, 0x7E and 0x7F, 0xA0 and 0xA1, and 0xDF.

@@ -20,6 +20,9 @@
         [InlineData("a\tb\r\n", false, "a\tb\r\n")]
         [InlineData("a\tb\r\n", true, "ab")]
         [InlineData(" \u0001a", true, "a")]
+        [InlineData("a\u001Fb", true, "ab")]
+        [InlineData("a\u0000b", true, "ab")]
+        [InlineData("", false, "")]
         public void ConvertVoidChar_ReplacesSymbolsTrimsOneSpaceAndOptionallyDropsControlCodes(string input, bool deleteControlCode, string expected)
         {
             Assert.Equal(expected, CharCommon.ConvertVoidChar(input, deleteControlCode));
@@ -52,8 +55,8 @@
 
         /// <summary>
         /// On failure, pos receives the zero-based index of the first character that does not fit:
-        /// the kanji at 1, é at 2, U+0001 at 1 and U+FFFD at 2. When every character fits, pos
-        /// reads -1.
+        /// the kanji at 1, é at 2, U+0001 and U+001F at 1 and U+FFFD at 2. When every character
+        /// fits, including when there are no characters at all, pos reads -1.
         /// </summary>
         [Theory]
         [InlineData("山田太郎 ABC ｱｲｳ ①", true, -1)]
@@ -61,11 +64,29 @@
         [InlineData("ab\u00e9", false, 2)]
         [InlineData("a\u0001", false, 1)]
         [InlineData("ok\uFFFD", false, 2)]
+        [InlineData("a\u001F", false, 1)]
+        [InlineData("", true, -1)]
         public void IsJISX208ex_ReportsTheFailingPosition(string input, bool expected, int expectedPos)
         {
             int pos = -1;
             Assert.Equal(expected, CharCommon.IsJISX208ex(input, ref pos));
             Assert.Equal(expectedPos, pos);
+        }
+
+        /// <summary>
+        /// The overload without pos gives the same verdict as the one that reports the position.
+        /// </summary>
+        [Theory]
+        [InlineData("山田太郎 ABC ｱｲｳ ①")]
+        [InlineData("ア丂")]
+        [InlineData("ab\u00e9")]
+        [InlineData("a\u0001")]
+        [InlineData("ok\uFFFD")]
+        [InlineData("")]
+        public void IsJISX208ex_OverloadWithoutPosAgreesWithReportingOverload(string input)
+        {
+            int pos = -1;
+            Assert.Equal(CharCommon.IsJISX208ex(input, ref pos), CharCommon.IsJISX208ex(input));
         }
 
         /// <summary>
@@ -86,30 +107,44 @@
         [InlineData("a\nb", true)]
         [InlineData("a\u007Fb", false)]
         [InlineData("abc", false)]
+        [InlineData("a\u001Fb", true)]
+        [InlineData("a b", false)]
+        [InlineData("", false)]
         public void HasControlCode_CountsOnly00To1F(string input, bool expected)
         {
             Assert.Equal(expected, CharCommon.HasControlCode(input));
         }
 
-        [Fact]
-        public void DeleteNULL_RemovesNulAndLineBreaks()
+        [Theory]
+        [InlineData("a\u0000\r\nb", "ab")]
+        [InlineData("abc", "abc")]
+        [InlineData("\u0000\u0000", "")]
+        [InlineData("a\r\nb\r\n", "ab")]
+        public void DeleteNULL_RemovesNulAndLineBreaks(string input, string expected)
         {
-            // NUL and the CR LF pair are all removed, so "a", NUL, CR LF, "b" becomes "ab".
-            Assert.Equal("ab", CharCommon.DeleteNULL("a\u0000\r\nb"));
+            // NUL and the CR LF pair are all removed, so "a", NUL, CR LF, "b" becomes "ab", while
+            // text with neither comes back unchanged.
+            Assert.Equal(expected, CharCommon.DeleteNULL(input));
         }
 
         /// <summary>
-        /// The categories are decided from the bytes: an empty array gives Null, 0x7F counts as a
-        /// control character alongside 0x07, 0xB1 is half-width kana, and 0xA0 is NotAsciiChar.
+        /// The categories are decided from the bytes: an empty array gives Null, 0x00 to 0x1F and
+        /// 0x7F are control characters, 0x20 to 0x7E is ASCII, 0xA1 to 0xDF is half-width kana,
+        /// and 0xA0 is NotAsciiChar.
         /// Two-byte codes land in the kanji levels, kana, alphabet, digits, marks, Greek, Cyrillic,
         /// box-drawing, vendor or Windows extensions, or NotJISX208.
         /// </summary>
         [Theory]
         [InlineData(-1, CharCommon.CharacterType.Null)]
         [InlineData(0x07, CharCommon.CharacterType.ControlChar)]
+        [InlineData(0x1F, CharCommon.CharacterType.ControlChar)]
         [InlineData(0x7F, CharCommon.CharacterType.ControlChar)]
+        [InlineData(0x20, CharCommon.CharacterType.Ascii)]
         [InlineData(0x41, CharCommon.CharacterType.Ascii)]
+        [InlineData(0x7E, CharCommon.CharacterType.Ascii)]
+        [InlineData(0xA1, CharCommon.CharacterType.HankakuKana)]
         [InlineData(0xB1, CharCommon.CharacterType.HankakuKana)]
+        [InlineData(0xDF, CharCommon.CharacterType.HankakuKana)]
         [InlineData(0xA0, CharCommon.CharacterType.NotAsciiChar)]
         [InlineData(0x889F, CharCommon.CharacterType.KanjiType1)]
         [InlineData(0xE040, CharCommon.CharacterType.KanjiType2)]
